The comment sent when a transaction's payment is put on hold is taken exactly as typed, so a field of only spaces counts as a real comment and stray padding is kept. Whitespace-only text should count as no comment, and surrounding whitespace should be dropped, so that hold comments stay meaningful.

In the handler for `CreditorTransactionSetParkedRequest`, `comment` is a straight copy of `request.Comment`. Whether this is a hold or a release depends only on whether `ReasonId` is null, so nothing at this point asks if the comment says anything. A user who leaves a few spaces in the box, or pastes text with a trailing line break, has that passed on as the comment. Anyone reading the hold later probably sees what looks like an empty remark, or cannot easily tell it from a hold without one.

I want the tidying done where the request value is first read, so that everything later in the handler works with one cleaned value. Trimming alone would turn a blank comment into an empty string, leaving two ways to say "no comment". Returning null for blank text leaves just one, and null is also what a request that omits the comment most likely carries already. Rejecting blank comments with an error would be stricter, but callers that send them today would start to fail, and a comment does not appear to be mandatory here. A small private static helper next to the handler keeps the rule named and leaves the service's public methods as they are.

With `ReasonId` 3 and a comment of three spaces, `comment` is those three spaces today and becomes null. With "  awaiting credit note " it is the padded text today and becomes "awaiting credit note". Null stays null, and text without outer whitespace comes through unchanged. Spaces and line breaks inside the text are kept, since they may be deliberate. A release still has a null `ReasonId`, and `paymentOnHold` is worked out exactly as before.

A test should pin down those cases: null, empty, whitespace only, padded text, and text with an inner line break. It still has to be checked that the hold logic treats a null comment as "none" when a reason is given, which is probably so because the comment looks optional.

@@ -34,7 +34,8 @@
         {
             await CheckAccessToFinance(request.CompanyId, writeAccess: true);
 
-            var comment = request.Comment;
+            // Blank text counts as no comment, and surrounding whitespace is not kept.
+            var comment = NormalizeHoldComment(request.Comment);
             // A null ReasonId means the request clears the hold; any non-null value sets it.
             var paymentOnHold = request.ReasonId != null;
             int? reasonId = request.ReasonId;
@@ -94,6 +95,21 @@
             return await Db.SingleByIdAsync<Transactions>(request.TransactionId);
         }
 
+        /// <summary>
+        /// Tidies the comment given for a payment hold
+        /// </summary>
+        /// <param name="comment">Comment text from the request</param>
+        /// <returns>The trimmed comment, or null when it holds no text</returns>
+        private static string NormalizeHoldComment(string comment)
+        {
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                return null;
+            }
+
+            return comment.Trim();
+        }
+
         public async Task<FinancialPartnerPaymentHeaderVisualization> Any(FinancialPartnerPaymentHeaderVisualizationRecalcRequest request)
         {
             await CheckAccessToFinance(request.CompanyId, writeAccess: true);
